The seasonal decorations fail with bare null-reference errors whenever something they depend on is missing. If one of the three season objects is left empty in the Inspector, Awake or Start breaks with no hint of which field is at fault. If the game controller is not there yet, Start throws before subscribing anything. If the month turns to December during a session, the xmas branches meet an animator array that was never filled. If the lights are destroyed while they blink on, the blink sequence throws. Each case should give a clear report or a quiet stop, not an exception.

Awake picks a season from DateTime.Now and dereferences that season's object at once. Start then calls SetActive(false) on all three objects and subscribes four handlers through GameController.instance. Nothing checks the serialized midAutumn, xmas and cny fields or the controller instance first. An unassigned object shows up only as a generic null or unassigned reference error from deep inside Awake or Start. It also fails in a different place depending on the month, which makes it hard to trace to a missing Inspector slot.

Take midAutumn left empty. In September, Awake's MidAutumn branch fails on midAutumn.GetComponentsInChildren. Start probably still runs afterwards, and it fails again on midAutumn.SetActive(false). In June, Awake touches no season object, yet Start still fails on the same SetActive call, and none of the four handlers ever gets subscribed. With the new checks, both months give one error per missing field, naming that field, with the component as context. The component is then disabled, so Start never runs.

I put the check in a small method that reports every missing object, not just the first one, so a scene with two empty slots is fixed in one pass. Awake calls it before it looks at the season. If it fails, Awake sets enabled to false and returns. A disabled MonoBehaviour gets no Start call, which keeps the subscriptions from happening without guarding every handler. I considered checking only the current season's object, but Start and onInTown touch all three objects, so all three must be present whatever the month.

Start gets its own guard for GameController.instance. The objects are hidden first, so the decorations stay off. Then, if there is no controller, it logs an error saying the decorations will not react to town or day and night, and it returns instead of throwing on the first subscription. It does not disable the component, because the objects are valid. The only thing missing is the event source.

The month-rollover case comes from the season properties reading the clock on every access. Awake fills anims only in the xmas branch. A session that starts on 30 November and reaches onNight or onInTown after midnight finds Xmas true and anims null. The xmas branches then throw on anims.Length, or inside _XmasLightsOn. Starting anims as an empty array turns that into a no-op for the lights. Its doc comment has to say why it starts empty. The particles array is a weaker problem: it keeps whatever it held from the Inspector, which is not an error as such, so I leave it alone.

_XmasLightsOn runs through Timing from MovementEffects. It is not a Unity coroutine, so it is probably not stopped when this component or the lights are destroyed, for example by a scene change during the 0.1 s waits. The next SetTrigger would then hit a destroyed animator. After each wait I compare anims[i] with null, using Unity's overloaded equality, and end the sequence with yield break. This is expected teardown, not a fault, so it does not log. With ten live animators the timing stays the same: the last blink comes 1 s after the call.

Edge cases: a component disabled in Awake and re-enabled later by hand would still reach Start and fail on the missing object. That is a deliberate override, and the Awake errors already explain it. A season object that is assigned but has no particle systems or animators is valid, and the empty arrays are handled by the existing loops. The particle error paths are unchanged, and so are the handlers' normal day and night behaviour.

A play-mode test should cover four cases. With one season field cleared, the component ends up disabled and exactly one error names that field. With two fields cleared, two errors appear. With GameController.instance absent, the three objects are hidden and Start returns without an exception. Destroying the xmas object right after onNight has started the blink sequence should produce no exception.

@@ -25,9 +25,11 @@
     [SerializeField]
     private ParticleSystem[] particles;
     /// <summary>
-    /// Filled only in the xmas branch of Awake and read only in xmas branches.
+    /// Filled only in the xmas branch of Awake and read only in xmas branches. It starts empty so
+    /// that, if the month turns to December after Awake, the xmas branches find no lights instead
+    /// of a null array.
     /// </summary>
-    private Animator[] anims;
+    private Animator[] anims = new Animator[0];
 
     private bool Xmas
     {
@@ -55,8 +57,38 @@
         }
     }
 
+    /// <summary>
+    /// Reports every season object left unassigned in the Inspector. Awake disables the component
+    /// when one is missing, so Start never hides or subscribes with a null object.
+    /// </summary>
+    private bool HasSeasonObjects()
+    {
+        bool ok = true;
+        if (midAutumn == null)
+        {
+            Debug.LogError("EventController: the midAutumn object is not assigned.", this);
+            ok = false;
+        }
+        if (xmas == null)
+        {
+            Debug.LogError("EventController: the xmas object is not assigned.", this);
+            ok = false;
+        }
+        if (cny == null)
+        {
+            Debug.LogError("EventController: the cny object is not assigned.", this);
+            ok = false;
+        }
+        return ok;
+    }
+
     private void Awake()
     {
+        if (!HasSeasonObjects())
+        {
+            enabled = false;
+            return;
+        }
         if (MidAutumn)
         {
             // The serialized particles array is replaced by the season object's children; when no
@@ -97,6 +129,11 @@
         midAutumn.SetActive(false);
         xmas.SetActive(false);
         cny.SetActive(false);
+        if (GameController.instance == null)
+        {
+            Debug.LogError("EventController: GameController.instance is missing, so the seasonal decorations will not react to town or day/night events.", this);
+            return;
+        }
         // The handlers subscribed here rely on the particle and animator arrays that Awake filled
         // for the season.
         GameController.instance.suvivalWeather.onInTown += new SurvivalWeather.OnInTown(GameController_instance_suvivalWeather_onInTown);
@@ -192,6 +229,12 @@
         for (int i = 0; i < anims.Length; i++)
         {
             yield return Timing.WaitForSeconds(0.1f);
+            // Timing keeps running after this component or the lights are destroyed, for example
+            // on a scene change, so stop quietly once an animator is gone.
+            if (anims[i] == null)
+            {
+                yield break;
+            }
             anims[i].SetTrigger(Definitions.xmasblink);
         }
     }
